Numbers that reach us as text are only understood when they use a decimal point and no grouping. A fee sent as "12,50" or "1 234,50" silently becomes 0, which looks like a real zero to the rest of the app. Text with a decimal comma, or with spaces between thousands, should give its actual value wherever we read doubles, floats, decimals, whole numbers or booleans, so "0,5" counts as true. Where a comma could just as well separate thousands, as in "1,234", keep returning 0 rather than guess. Everything readable today must give the same result.

ParseDouble and ParseDecimal both handle a string the same way: they trim it, then call TryParse with NumberStyles.Float and the invariant culture, and return 0 if that fails. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators, and the invariant decimal separator is the point. So any comma in the text makes the parse fail, and so does a space between digits.

The failure is quiet. For "12,50" decimal.TryParse returns false and the method hands back 0, exactly what it gives for "0". Callers read credit card fees, amounts, ratings and coordinates through these methods, so a price can turn into nothing and a latitude can land on the equator without any sign that the text was not understood. Whether the server sends such text for a given field still has to be checked, but the reader has no way to cope with it if it does.

The simplest idea is to add AllowThousands to the number styles. That would be worse than today: with the invariant culture the comma is the group separator, and .NET does not check group sizes, so "12,50" would come back as 1250. A fee a hundred times too large is a worse answer than 0, so the styles stay as they are.

Another route is to parse with the culture of the device. That ties the meaning of server data to a phone setting, so the same response would give different amounts to two users. The present code is deliberately invariant and I want to keep that. A culture argument on each method is possible too, but then every call has to know which form its field uses, while the text itself usually makes it clear.

So I put the decision in one small step before the parse. ToInvariantNumberText trims the text, recognises a few exact shapes, and rewrites those into the form the invariant parse already accepts. Everything else passes through trimmed, just as now. ParseDouble and ParseDecimal both call it, so they cannot drift apart, and decimals still go straight from text to decimal without a detour through double that could cost precision.

The first shape is a number whose thousands are set apart by spaces, with an optional fraction. The groups must be right: one to three digits, then blocks of exactly three. I accept the ordinary space, the no-break space and the narrow no-break space, since formatted numbers commonly use the latter two. With spaces doing the grouping, whatever follows a comma or a point can only be the fraction, so "1 234,500" is safe to read as 1234.5. Something like "12 34" does not fit and stays unreadable.

The second shape is digits, one comma, digits. Here there is a real ambiguity: "1,234" may be one and a bit or more than a thousand. I leave out exactly the case where a correct grouping is possible, which is one to three digits not starting with zero, followed by a comma and exactly three digits. It keeps giving 0. "0,125" is not caught by that, because nobody groups thousands after a lone zero, and "1234,500" is not either, because four digits before the comma rule out grouping. The cost is that a coordinate such as "59,913" is still not read, while "59,9139" is. I prefer that to guessing about money.

Taking "12,50" through ParseDecimal: today TryParse rejects the comma and the result is 0. With the new step the comma shape matches and the ambiguous one does not, since only two digits follow the comma, so the parse receives "12.50" and returns 12.50. Taking "1 234,50" through ParseDouble: today the inner space already makes it fail and the result is 0; afterwards the space is dropped, the comma becomes a point, and the result is 1234.5.

Text that parses today cannot change its value. The invariant parse with these styles accepts neither a comma nor a space between digits, and each shape I rewrite requires one or the other. "12.50", "-3" and "1e3" match no shape and go on unchanged apart from the trim that already happens. Text that mixes points and commas, such as "1.234,50", also matches nothing and stays at 0, and so does a coordinate pair like "59.9139,10.7522". One thing does shift: a bare pair of small whole numbers such as "1,2" now reads as 1.2 where it used to give 0. These methods are asked for a single number, so I accept that.

The other readers follow along because they delegate. ParseFloat casts the result of ParseDouble, so "4,5" becomes 4.5. ParseInt rounds it with Math.Round, which sends halves to the even neighbour, so "12,50" becomes 12 and "1 234" becomes 1234. That rounding is not new, but it is worth a short summary now that more fractional text gets through. ParseBoolean falls back to ParseDouble when bool.TryParse fails, so "0,5" turns from false into true. That agrees with how "0.5" is treated already, and I leave a comment there so it does not look accidental.

The comments need care as well. The summary of ParseDouble says numeric strings are read in the invariant culture, which is no longer the whole story, so it has to name the accepted forms and the one that is refused. ParseDecimal has no summary, so I add one that points to the same rules. For the patterns I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts that TryParse would reject anyway.

A test should pin down both sides of the line. Through ParseDouble and ParseDecimal alike, "12,50", "-0,5", "0,125", "1 234", "1 234.50" and "1 234,50" with each of the three spaces should give their values. "1,234", "1,234,567", "1.234,50" and "12 34" should give 0. A handful of plain inputs, "12.50", " 7 " and "1e3", should give what they give now, and ParseBoolean should return true for "0,5" and false for "0,0".

@@ -11,9 +11,23 @@
 	/// <summary>
 	/// Reads the values Json.NET puts into a Dictionary&lt;string, object&gt; (string, long, double,
 	/// bool, DateTime, or JValue/JObject/JArray inside nested objects) and writes server formats.
+	/// Numbers that arrive as text may use a decimal point or a decimal comma.
 	/// </summary>
 	public static class ParseUtils
 	{
+		// What may stand between thousands: space, no-break space or narrow no-break space.
+		const string GroupSpacePattern = @"[ \u00A0\u202F]";
+
+		// Thousands set apart by spaces, with or without a fraction: "1 234", "1 234,50", "1 234.50".
+		static readonly Regex SpacedNumber =
+			new Regex("^[+-]?[0-9]{1,3}(" + GroupSpacePattern + "[0-9]{3})+([.,][0-9]+)?$");
+
+		// Digits on both sides of a single comma: "12,50", "-0,5".
+		static readonly Regex CommaNumber = new Regex("^[+-]?[0-9]+,[0-9]+$");
+
+		// The comma may be a decimal comma or separate thousands: "1,234".
+		static readonly Regex AmbiguousCommaNumber = new Regex("^[+-]?[1-9][0-9]{0,2},[0-9]{3}$");
+
 		/// <summary>
 		/// Calls onValue only when the key exists with a non-null value. A JValue is unwrapped to
 		/// its plain value; JObject and JArray are passed on as they are.
@@ -35,7 +49,10 @@
 		}
 
 		/// <summary>
-		/// Numbers, numeric strings (invariant culture) and bools; anything unreadable gives 0.
+		/// Numbers, numeric strings and bools; an unreadable string gives 0.
+		/// Strings are read in invariant culture ("1234.5"), and also with a decimal comma ("1234,5")
+		/// or with spaces between thousands ("1 234,5"). A comma that may just as well separate
+		/// thousands ("1,234") is not guessed at and counts as unreadable.
 		/// </summary>
 		public static double ParseDouble(object value)
 		{
@@ -45,11 +62,16 @@
 			if (value is string)
 			{
 				double result;
-				return double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+				var text = ToInvariantNumberText((string)value);
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
 			}
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads the same values as ParseDouble and rounds to the nearest whole number;
+		/// halves go to the even neighbour, so "12,50" gives 12.
+		/// </summary>
 		public static int ParseInt(this object value)
 		{
 			return (int)Math.Round(ParseDouble(value));
@@ -60,13 +82,18 @@
 			return (float)ParseDouble(value);
 		}
 
+		/// <summary>
+		/// Accepts the same strings as ParseDouble, but reads them straight into a decimal so that
+		/// amounts keep their exact value.
+		/// </summary>
 		public static decimal ParseDecimal(object value)
 		{
 			value = Unwrap(value);
 			if (value is string)
 			{
 				decimal result;
-				return decimal.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+				var text = ToInvariantNumberText((string)value);
+				return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
 			}
 			return value == null ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
@@ -82,6 +109,7 @@
 			if (value is string)
 			{
 				bool result;
+				// ParseDouble also reads a decimal comma, so "0,5" is true just like "0.5".
 				return bool.TryParse(((string)value).Trim(), out result) ? result : ParseDouble(value) != 0;
 			}
 			return value != null && Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
@@ -126,5 +154,24 @@
 		{
 			return text == null ? null : Regex.Replace(text.Trim(), @"\s+", " ");
 		}
+
+		/// <summary>
+		/// Trims the text and rewrites a number with a decimal comma or with spaces between
+		/// thousands to the invariant form, e.g. "1 234,50" to "1234.50". Any other text,
+		/// including the ambiguous "1,234", is only trimmed.
+		/// </summary>
+		static string ToInvariantNumberText(string text)
+		{
+			text = text.Trim();
+
+			// The spaces do the grouping here, so a comma can only start the fraction.
+			if (SpacedNumber.IsMatch(text))
+				return Regex.Replace(text, GroupSpacePattern, "").Replace(',', '.');
+
+			if (CommaNumber.IsMatch(text) && !AmbiguousCommaNumber.IsMatch(text))
+				return text.Replace(',', '.');
+
+			return text;
+		}
 	}
 }
